Promotion-store sync only ever adds or updates links. When the central API stops sending a link for this store, because a promotion was withdrawn from it, the local row stays, and the till may keep offering that promotion. I want an opt-in way to make the sync also delete local links for the returned stores that central no longer sends. The default behaviour must stay exactly as it is today.

Right now SyncInPromotionStores fetches PromotionStores for this store and cash register. For each DTO it looks up the local row by PromotionId and StoreId, maps the DTO onto it, and adds a new entity when nothing matched. Nothing ever marks a local row for deletion. The response is the full current set of links for the store, yet a link that disappears from it lives on locally forever. The upsert is the only direction the method knows.

I am making removal opt-in through a new optional parameter, removeMissing, that defaults to false. SyncInPromotionsPOS, SyncInPromotionsPOSMultimarca and any other caller that passes nothing keep today's behaviour. A deletion that is always on would be riskier. A partial or filtered response from central could silently wipe valid links, and I would rather let a caller choose full mirroring when it trusts the feed.

I have to decide which local rows count as "missing". I restrict candidates to rows whose StoreId appears in the response. I then drop those whose PromotionId-plus-StoreId pair matches no DTO. This uses the same equality the lookup already uses, so it behaves the same for whatever types those ids have, nullable or not. A response with no DTOs names no store, so I skip the pass entirely, and an empty or failed-looking payload never clears the table. I considered using a set of pair keys, but lifted comparisons like the lookup's are safer than tuple keys if the DTO and entity types differ in nullability. I also load the PromotionStore set with ToListAsync and filter in memory. I do not filter with a local collection inside the query, which older EF Core versions may not translate. The table is per store and probably small.

EF Core's tracking queries return the instances already loaded by the per-DTO lookups. A matched row is in the response anyway, so it is never a removal candidate, and there is no conflict with the mapping. The removals go in the same SaveChangesAsync as the adds and updates, and that stays inside the existing try. A failure before saving therefore still writes nothing. The added and updated counts still come from Added and Modified entries only, so deleted rows do not skew them. The existing "Saved changes" message keeps its text. I log a separate removed count only when the option is on.

Take local rows (P1, S1) and (P2, S1), where central returns only (P1, S1). Today P1 is mapped and P2 stays untouched. With removeMissing set, P2 is marked Deleted and the log reports 1 removed, while P1 is handled as before. If central returns nothing, both rows survive either way. A test should pin down exactly these cases: the default call never deletes, the opt-in call deletes only unreturned pairs for returned stores, rows of a store absent from the response survive, and an empty response deletes nothing.

@@ -27,10 +27,11 @@
     {
         /// <summary>
         /// Upserts the promotion-to-store links for this store and cash register, matching existing
-        /// rows by the pair PromotionId plus StoreId. All rows are written in a single
-        /// SaveChangesAsync.
-        /// </summary>
-        public async Task SyncInPromotionStores()
+        /// rows by the pair PromotionId plus StoreId. When removeMissing is true, local links of the
+        /// returned stores that central no longer sends are deleted as well. All rows are written in
+        /// a single SaveChangesAsync.
+        /// </summary>
+        public async Task SyncInPromotionStores(bool removeMissing = false)
         {
             try
             {
@@ -59,6 +60,26 @@
 
                     if (isNew) _context.Set<PromotionStore>().Add(promotionStore);
                 }
+
+                // Stale links are only looked for when asked, and only for stores present in the
+                // response. An empty response names no store, so it never clears anything.
+                int removedCount = 0;
+                if (removeMissing && promotionStoreDtos.Count > 0)
+                {
+                    // Rows already loaded by the lookups above come back as the same tracked
+                    // instances, and those are in the response, so they are never removed.
+                    var localPromotionStores = await _context.Set<PromotionStore>().ToListAsync();
+                    foreach (var localPromotionStore in localPromotionStores)
+                    {
+                        bool storeInResponse = promotionStoreDtos.Any(d => d.StoreId == localPromotionStore.StoreId);
+                        bool linkInResponse = promotionStoreDtos.Any(d => d.PromotionId == localPromotionStore.PromotionId && d.StoreId == localPromotionStore.StoreId);
+                        if (storeInResponse && !linkInResponse)
+                        {
+                            _context.Set<PromotionStore>().Remove(localPromotionStore);
+                            removedCount++;
+                        }
+                    }
+                }
                 // Both counts must be taken before saving, because after SaveChangesAsync every
                 // saved entry goes back to Unchanged and would count as zero.
                 int addedCount = _context.ChangeTracker.Entries<PromotionStore>().Count(e => e.State == EntityState.Added);
@@ -67,6 +88,10 @@
 
                 await _context.SaveChangesAsync();
                 _logger.LogInformation("Saved changes for {Url}: {AddedCount} added, {UpdatedCount} updated", "PromotionStores", addedCount, updatedCount);
+                if (removeMissing)
+                {
+                    _logger.LogInformation("Removed {RemovedCount} stale links for {Url}", removedCount, "PromotionStores");
+                }
             }
             catch (Exception ex)
             {
